The dialog tests cover only one path through most calls. Several outcomes a page depends on are never checked:
- tapping Cancel on an action sheet;
- an action sheet without a destructive button;
- the alert's title;
- that a confirm stays pending until a button is tapped;
- a second progress update;
- a cancellable loading dialog closed from code, which should not run the cancel action;
- showing loading again after hiding it;
- the message text and white text colour on the warning, error and info toasts;
- the snack bar's message.

Please extend the suite so a regression in any of these fails a test.

Each test in this class starts the app, resolves `IDialogs` and drives it through the stub Android types. Those stubs record the last dialog in `Dialog.Last` and the last bar in `SnackbarManager.Last`, so every outcome can be asserted directly. The coverage is uneven, though. Most members get one happy path and then stop, and the paths that real pages hit on the way out are untested. I want to fill those gaps without touching any existing assertion.

Start with the action sheet. It is checked for a tapped row ("Print" at index 1) and for a tapped destructive button ("Delete"). The cancel button is passed as "Cancel" in both calls but is never tapped. If tapping it ever left the task pending, a page awaiting the sheet would hang and no test would notice. I add a third call to the same test that:
- checks the task is not complete while the sheet is up;
- taps "Cancel";
- expects the task to yield "Cancel".

I also add a separate test that passes null for the destructive button with three rows. Today the only row list checked is the one where "Delete" is excluded, so nothing shows that every trailing string becomes a row when there is no destructive button. With "Mail", "Print", "Copy", the rows should be exactly those three in order, and row 0 should yield "Mail".

In the alert test, `AlertAsync("Saved", "Notes")` has its message checked but not its second argument. That argument is most probably the title, since the toast's MORE alert shows a title through `TitleText`. I assert `Shown.TitleText` is "Notes".

The confirm half of that test awaits the task right after each tap, so it never shows the task waiting. The alert half does this with `Assert.False(alert.IsCompleted)`, and I mirror it for the first confirm. I also check that the confirm's message is "Delete it?". The existing Ok-is-true and Cancel-is-false checks stay exactly as they are.

The loading test sets `PercentComplete` to 40 once and reads 40 back from `shown.Progress`. A single write cannot tell a live binding apart from a value copied when the dialog first appears. The comment says the update happens "at once", which is a claim about later writes too. So I set 75 next and expect 75. Under the present lines nothing exercises the second write. Under the new lines a binding that only takes the first value would fail on 75 versus 40.

In the same test I add `Assert.True(shown.Cancelable)` before pressing Back. The comment already says Back cancels "because a cancel action was given". Pinning the flag makes that reasoning explicit and pairs it with the no-cancel test, which asserts the opposite.

The cancel action runs on Back, but nothing checks that it does not run when the work simply finishes. A page that calls `Hide` on success must not see its cancel callback fire, or it would treat a finished save as abandoned. I add a test that creates the same cancellable loading, calls `progress.Hide()`, and asserts:
- the flag is still false;
- `progress.IsShowing` is false;
- the `ProgressDialog` itself is no longer showing.

That last check matters because `IsShowing` on the wrapper could be right while the dialog stays up.

`ShowLoading` is tested for reuse while a dialog shows and for hiding. It is not tested for what happens after `HideLoading`. That sequence is the normal one on a page that loads twice. Because reuse keys on "while one shows", a bug there could leave the second call doing nothing, or leave the old text.

I add a test for the second `ShowLoading` after `HideLoading`. It shows "Wait", hides, then shows "Again". It expects the last dialog to carry "Again" and to be showing, and it still expects the first dialog to be hidden. I deliberately do not assert whether the second dialog is a new instance. Reusing a hidden dialog would be a legitimate choice, and the behaviour that matters to a page is only the message and visibility. The test then hides again and checks the dialog went away.

The no-cancel loading test presses Back on `Dialog.Last` and checks `progress.IsShowing`. It never looks at the dialog's own `Cancelable` flag, and never confirms that the Android dialog is still on screen. I cast `Dialog.Last` to `ProgressDialog` once and assert:
- `Cancelable` is false;
- after Back, both `progress.IsShowing` and `shown.IsShowing` are still true.

After the closing `Hide()` I assert the progress is no longer showing. This also keeps later tests from inheriting a visible dialog.

For toasts, the success toast is checked thoroughly: message, background, white text and MORE. The warning, error and info toasts only have their background colour compared. A regression that dropped the message, or gave those kinds dark text on a dark background, would pass. Writing out three identical triples of asserts inline would be noisy, so I add a private static helper. It takes the expected message and the configured Xamarin colour and checks the last snack bar's message, its background through `ToAndroid`, and a white message colour. The three existing background checks move into the helper calls unchanged in meaning, so nothing is loosened.

The MORE action is only proven for a success toast, but the comment ties it to the description differing from the message, not to the kind. I add a test that sends "Synced" with the description "Two notes came from the server" through `InfoToast`, the only other kind already called with a description. It expects:
- the label "MORE";
- an alert with that description as message and "Synced" as title after tapping;
- the alert is closed with "Ok", as the existing test does.

The no-MORE theory checks only that `Label` is null, so a toast that lost its message entirely would still pass. I add an assertion that the message is still "Saved". For the empty description and for "Saved" alike, the bar must show the text even though it offers no action.

In the snack bar test I assert the message is "Deleted", next to the label and colour checks. I also assert `undone` is still false before `TapAction`. That proves the callback runs because of the tap and not when the bar is created. The comment about the second colour stays true: I still do not check it, because nothing in the test settles which property it feeds.

None of this changes production behaviour or the stubs. It only adds assertions and cases using members the class already calls in the same way:
- on `AlertDialog`: `TitleText`, `Items`, `TapItem`, `TapButton`, `Message`, `Cancelable`;
- on `ProgressDialog`: `Progress`, `IsShowing`, `PressBack`, `Cancelable`;
- on the snack bar: `Message`, `BackgroundColor`, `MessageColor`, `Label`, `LabelColor`, `TapAction`.

The helper uses `Color`, which is already aliased at the top, and `ToAndroid`, which is already in use, so no new import is needed.

@@ -41,6 +41,22 @@
             choice = this.dialogs.ActionSheetAsync("Share", "Cancel", "Delete", "Mail");
             Shown.TapButton("Delete");
             Assert.Equal("Delete", await choice);
+
+            // Cancel is a button as well, so tapping it completes the task with its own text.
+            choice = this.dialogs.ActionSheetAsync("Share", "Cancel", "Delete", "Mail");
+            Assert.False(choice.IsCompleted);
+            Shown.TapButton("Cancel");
+            Assert.Equal("Cancel", await choice);
+        }
+
+        [Fact]
+        public async Task ActionSheetAsync_WithoutDestruction_ListsEveryRow()
+        {
+            // With no destructive button every trailing string is a row, in the order given.
+            var choice = this.dialogs.ActionSheetAsync("Share", "Cancel", null, "Mail", "Print", "Copy");
+            Assert.Equal(new[] { "Mail", "Print", "Copy" }, Shown.Items);
+            Shown.TapItem(0);
+            Assert.Equal("Mail", await choice);
         }
 
         [Fact]
@@ -48,6 +64,7 @@
         {
             var alert = this.dialogs.AlertAsync("Saved", "Notes");
             Assert.Equal("Saved", Shown.Message);
+            Assert.Equal("Notes", Shown.TitleText);
             Assert.False(alert.IsCompleted);
             Shown.TapButton("Ok");
             Assert.True(alert.IsCompleted);
@@ -55,6 +72,8 @@
             // With only a message, the confirm gets "Ok" and "Cancel" buttons, which answer true
             // and false.
             var confirm = this.dialogs.ConfirmAsync("Delete it?");
+            Assert.Equal("Delete it?", Shown.Message);
+            Assert.False(confirm.IsCompleted);
             Shown.TapButton("Ok");
             Assert.True(await confirm);
 
@@ -75,12 +94,31 @@
 
             Assert.Equal("Saving", shown.Message);
             Assert.Equal(40, shown.Progress);
+            // A later value replaces the earlier one instead of being ignored.
+            progress.PercentComplete = 75;
+            Assert.Equal(75, shown.Progress);
             Assert.True(shown.IsShowing);
+            Assert.True(shown.Cancelable);
             // Back cancels here because a cancel action was given; the cancel runs that action and
             // leaves progress not showing.
             shown.PressBack();
             Assert.True(cancelled);
             Assert.False(progress.IsShowing);
+        }
+
+        [Fact]
+        public void Loading_HiddenInCode_LeavesTheCancelActionUnrun()
+        {
+            var cancelled = false;
+            var progress = this.dialogs.Loading("Saving", () => cancelled = true, null, true);
+            var shown = (ProgressDialog)Dialog.Last;
+
+            // Hide is the normal end of the work, not a cancel, so the action stays unrun.
+            progress.Hide();
+
+            Assert.False(cancelled);
+            Assert.False(progress.IsShowing);
+            Assert.False(shown.IsShowing);
         }
 
         [Fact]
@@ -101,15 +139,39 @@
         }
 
         [Fact]
+        public void ShowLoading_AfterHideLoading_ShowsAgainWithTheNewText()
+        {
+            this.dialogs.ShowLoading("Wait");
+            var first = (ProgressDialog)Dialog.Last;
+            this.dialogs.HideLoading();
+
+            // Reuse only applies while a dialog shows, so once hidden the next call shows the
+            // loading again with the text it was given.
+            this.dialogs.ShowLoading("Again");
+            var second = (ProgressDialog)Dialog.Last;
+
+            Assert.Equal("Again", second.Message);
+            Assert.True(second.IsShowing);
+            this.dialogs.HideLoading();
+            Assert.False(second.IsShowing);
+            Assert.False(first.IsShowing);
+        }
+
+        [Fact]
         public void Loading_WithNoCancelAction_IsNotCancelable()
         {
             var progress = this.dialogs.Loading("Saving", null, null, true);
 
-            Dialog.Last.PressBack();
+            var shown = (ProgressDialog)Dialog.Last;
+            Assert.False(shown.Cancelable);
+
+            shown.PressBack();
 
             Assert.True(progress.IsShowing);
+            Assert.True(shown.IsShowing);
             // Closes the dialog that Back left showing.
             progress.Hide();
+            Assert.False(progress.IsShowing);
         }
 
         [Fact]
@@ -133,12 +195,35 @@
             // Closes that alert before the next toasts.
             Shown.TapButton("Ok");
 
+            // The other kinds differ only in background; each keeps its message and white text.
             this.dialogs.WarnToast("Warn");
-            Assert.Equal(config.WarningColor.ToAndroid(), SnackbarManager.Last.BackgroundColor);
+            AssertToast("Warn", config.WarningColor);
             this.dialogs.ErrorToast("Error");
-            Assert.Equal(config.ErrorColor.ToAndroid(), SnackbarManager.Last.BackgroundColor);
+            AssertToast("Error", config.ErrorColor);
             this.dialogs.InfoToast("Info");
-            Assert.Equal(config.InfoColor.ToAndroid(), SnackbarManager.Last.BackgroundColor);
+            AssertToast("Info", config.InfoColor);
+        }
+
+        [Fact]
+        public void InfoToast_WithADistinctDescription_OffersMore()
+        {
+            this.dialogs.InfoToast("Synced", "Two notes came from the server");
+            var toast = SnackbarManager.Last;
+
+            Assert.Equal("MORE", toast.Label);
+            toast.TapAction();
+            Assert.Equal("Two notes came from the server", Shown.Message);
+            Assert.Equal("Synced", Shown.TitleText);
+            // Closes that alert before the next test.
+            Shown.TapButton("Ok");
+        }
+
+        private static void AssertToast(string message, Color background)
+        {
+            var toast = SnackbarManager.Last;
+            Assert.Equal(message, toast.Message);
+            Assert.Equal(background.ToAndroid(), toast.BackgroundColor);
+            Assert.Equal(Color.White.ToAndroid(), toast.MessageColor);
         }
 
         /// <summary>
@@ -152,6 +237,7 @@
         {
             this.dialogs.InfoToast("Saved", description);
 
+            Assert.Equal("Saved", SnackbarManager.Last.Message);
             Assert.Null(SnackbarManager.Last.Label);
         }
 
@@ -165,9 +251,12 @@
             this.dialogs.SnackBar("Deleted", "UNDO", Color.Black, Color.White, Color.Yellow, () => undone = true);
             var bar = SnackbarManager.Last;
 
+            Assert.Equal("Deleted", bar.Message);
             Assert.Equal("UNDO", bar.Label);
             Assert.Equal(Color.Yellow.ToAndroid(), bar.LabelColor);
             Assert.Equal(Color.Black.ToAndroid(), bar.BackgroundColor);
+            // The callback waits for the tap rather than running when the bar is shown.
+            Assert.False(undone);
             bar.TapAction();
             Assert.True(undone);
         }
